TenantDBServer takes detours for trivial work: its constructor only forwards to a separate private method that creates the identity, and ExtensionData goes through a hand-written field that adds nothing. Simplify both so the class reads directly, with no change for callers or serialized data.

The TenantDBServer constructor has a single statement, a call to Initialize, and Initialize has a single statement that assigns a new TenantDBServerIdentity. The two sit at opposite ends of the class, so a reader has to jump to the bottom to see what the constructor sets up. ExtensionData has a similar detour: its getter returns extensionDataObjectvalue and its setter stores into it, with no check, notification or conversion in between. The field needs a comment of its own only because it is written out by hand.

I put the identity assignment straight into the constructor and make ExtensionData an auto-implemented property. Initialize has no access modifier, so it is private and no derived class can call or override it. Keeping it would make sense if a deserialization callback shared it, but it carries no such attribute. Adding one would change what a deserialized object contains, which is a different task. The explanation of what ExtensionData is for is still useful, so it moves from the field to the property.

Behaviour stays the same in both places. For new TenantDBServer(), the identity property holds a fresh TenantDBServerIdentity today because Initialize assigns it, and afterwards it holds one because the constructor does. TenantUpgradeData relies on this, since it creates a TenantDBServer and then calls ConvertFromCoreModel on it. ExtensionData is null on a new object both now and afterwards, and when an ExtensionDataObject x is assigned, the getter returns the same reference x in both forms.

The property's name, type and public accessors do not change, and neither extensionDataObjectvalue nor Initialize is marked as a data member, so the wire format should be unaffected. Only code that looks up these private names by reflection could notice, and that is probably nobody. A test should pin down that a new server has a non-null identity, that two servers do not share one, and that ExtensionData starts as null and returns the instance assigned to it.

@@ -27,7 +27,7 @@
         /// </summary>
         public TenantDBServer()
         {
-            Initialize();
+            TenantDBServerIdentity = new TenantDBServerIdentity();
         }
         #endregion
 
@@ -78,16 +78,11 @@
         #endregion
 
         #region IExtensibleDataObject implementation
+        /// <summary>
+        /// Keeps members read during deserialization that the contract does not declare.
+        /// </summary>
         public ExtensionDataObject ExtensionData
-        {
-            get { return extensionDataObjectvalue; }
-            set { extensionDataObjectvalue = value; }
-        }
-        /// <summary>
-        /// Backing field for ExtensionData, which keeps members read during deserialization that
-        /// the contract does not declare.
-        /// </summary>
-        ExtensionDataObject extensionDataObjectvalue;
+        { get; set; }
         #endregion
         
         #region ICoreModelConvertible implementation
@@ -141,11 +136,6 @@
             }
         }
         #endregion
-
-        void Initialize()
-        {
-            TenantDBServerIdentity = new TenantDBServerIdentity();
-        }
     }
     #endregion
 
